Once a caller/callee list is closed, it only gives back the first of any entries that count as the same key. Later ones are accepted and grouped when added, and even feed the highest Id, yet Count leaves them out and no position returns them, so profile data silently disappears from whatever reads the list.

After closing, every added entry should be counted and readable. Entries sharing a key should sit together in the order they were added, with or without sorting. Count, and the entry total in the profile summary, will therefore rise where such entries exist.

The list has a fill, close, read life cycle. While it is being filled, entries that the dictionary treats as the same key go into one list per key, and the highest Id seen is tracked across all of them. Close then copies only the dictionary's Keys into an array, and Count and GetItem read nothing but that array. The lists on the value side of the dictionary are never consulted, so everything after the first entry of each group is stored and then lost to readers.

Nothing signals the loss. An entry that joins an existing group is accepted like any other, and its Id can even become the tracked maximum, although no position will ever hand that entry back. The summary line in Profile that reports the number of butterfly entries takes its figure from Count, so it too understates what was loaded whenever a group holds more than one entry.

Take three entries that compare as the same key, added with Ids 4, 9 and 2, plus one entry with Id 7 under a different key that sorts after theirs. Under the present code the array has two elements, Count is 2, GetItem(0) is the entry with Id 4, GetItem(1) is the one with Id 7, and GetItem(2) is null. The entries with Ids 9 and 2 are unreachable, though 9 is the highest Id seen. With the new code Count is 4, positions 0 to 3 give Ids 4, 9, 2 and 7, and GetItem(4) is the first position that yields null.

The cause sits in Close, so that is where I want to solve it. Count and GetItem are right to read one flat array; the array simply has the wrong contents. If Close builds it from the groups instead of from the keys alone, both readers become correct with no logic of their own, and access by position stays a plain array lookup. Teaching GetItem to walk the groups would cost more on each read and would leave Count needing a matching sum.

Simply collecting all entries and sorting that flat array is tempting, but Array.Sort is not stable. Entries that compare as equal could come out in any order, and a group's members could be shuffled relative to the order they were added. Sorting the groups by their keys and then laying each group out whole avoids that. It also gives the unsorted path the same guarantee, because a group is contiguous there as well, with the groups following the dictionary's own key order.

To move each group along with its key I use the Array.Sort overload that takes a second array and rearranges it in step with the first. The dictionary documents that Values come out in the same order as Keys, so copying both gives matching arrays. The alternative is to sort the keys and look each one up in the dictionary again. I prefer not to, because that lookup depends on the key still hashing as it did when it was added. Butterfly is probably filled in gradually by the provider, and the present Close needs no such lookup, so I do not want to introduce a new way for it to fail.

The comparison itself does not change: keys are still ordered with Butterfly's own CompareTo when sorting is asked for. For data with no shared keys, say two entries with Ids 3 and 8 under different keys, Count is 2 before and after, and the two come back in the same key order. Keys that are distinct to the dictionary but tie under CompareTo have no guaranteed relative order today, and still have none.

The smaller cases hold up. An empty list produces an empty array, so Count is 0 and GetItem(0) is null. Closing a second time rebuilds the array from the dictionary, which closing leaves untouched, so entries are not doubled. Before closing, the array is still null, so GetItem still returns null and Count still fails as it does now; I leave that alone because it is a separate question.

Since the array no longer holds only keys, calling it keys would mislead the next reader. I rename the private field to entries, which means the place where a clone receives the array has to follow, and the comments that speak of a key array need the new wording. The clone goes on sharing the same array object. The public members keep their signatures, so existing callers compile unchanged; what they notice is a larger Count and additional items. The table output probably gains rows for the same reason, and it is worth checking that the printers are happy with neighbouring rows that share a key.

A test should pin the four-entry example, checking both the count and the exact order of Ids after a sorted close, and check after an unsorted close that 4, 9 and 2 are still adjacent and in that order. It should also close twice and expect the same count, and include a list without shared keys to show that its count and key order hold.

@@ -1,9 +1,10 @@
 /*
  * Holds caller/callee (butterfly) profile entries in a list that is filled, then closed, then
  * read. Add groups entries that the dictionary treats as the same key into one list, keyed by the
- * first one added, and tracks the highest Id seen. Close blocks further adds and copies the
- * distinct keys into an array, sorted with Butterfly's own comparison unless sorting is turned
- * off. Count, the indexer and GetItem read that key array. The base class drives sorting and
+ * first one added, and tracks the highest Id seen. Close blocks further adds and lays every entry
+ * out in one array, group after group, with the groups ordered by their keys using Butterfly's own
+ * comparison unless sorting is turned off. Count, the indexer and GetItem read that array, so they
+ * cover every entry added and not just the distinct keys. The base class drives sorting and
  * printing through the comparer and the text and HTML table printers supplied here.
  */
 namespace PerfConsole.Data
@@ -26,9 +27,10 @@
         /// </summary>
         private Dictionary<Butterfly, List<Butterfly>> butterflyList;
         /// <summary>
-        /// Set by Close; null until then.
-        /// </summary>
-        private Butterfly[] keys;
+        /// Every entry added, with those that share a key next to each other. Set by Close; null
+        /// until then.
+        /// </summary>
+        private Butterfly[] entries;
         private int maxId;
         private bool doneAdding;
 
@@ -48,7 +50,7 @@
         #region Public Methods
 
         /// <summary>
-        /// The clone is given the same dictionary and key array objects as this instance, so the
+        /// The clone is given the same dictionary and entry array objects as this instance, so the
         /// two share them rather than holding copies.
         /// </summary>
         public override PerfData Clone()
@@ -56,7 +58,7 @@
             CallerCalleeData ccd = (CallerCalleeData)this.CloneEmpty();
             ccd.CloneInternal(this);
             ccd.butterflyList = this.butterflyList;
-            ccd.keys = this.keys;
+            ccd.entries = this.entries;
             ccd.maxId = this.maxId;
             ccd.doneAdding = this.doneAdding;
             ccd.name = this.name;
@@ -64,7 +66,7 @@
         }
 
         /// <summary>
-        /// Carries over only base state: the result has an empty dictionary and no key array, and
+        /// Carries over only base state: the result has an empty dictionary and no entry array, and
         /// can still be added to.
         /// </summary>
         public override PerfData CloneEmpty()
@@ -108,20 +110,33 @@
         }
 
         /// <summary>
-        /// Calling Close again rebuilds the key array from the dictionary.
+        /// Calling Close again rebuilds the entry array from the dictionary. Entries that share a
+        /// key stay next to each other in the order they were added, whether or not the keys are
+        /// sorted.
         /// </summary>
         public void Close(bool sort)
         {
             this.doneAdding = true;
-            System.Collections.ICollection col = this.butterflyList.Keys;
-            this.keys = new Butterfly[col.Count];
-            col.CopyTo(this.keys, 0);
-
-            // sort the keys (for printing etc)
+
+            // the two arrays run in step: lists[i] holds the entries grouped under keys[i]
+            Butterfly[] keys = new Butterfly[this.butterflyList.Count];
+            List<Butterfly>[] lists = new List<Butterfly>[this.butterflyList.Count];
+            this.butterflyList.Keys.CopyTo(keys, 0);
+            this.butterflyList.Values.CopyTo(lists, 0);
+
+            // sort the keys (for printing etc), taking each list along with its key
             if (sort)
             {
-                Array.Sort(this.keys); // using the compareTo method
-            }
+                Array.Sort(keys, lists); // using the compareTo method
+            }
+
+            // lay the lists out one after another, so that no added entry is left out
+            List<Butterfly> all = new List<Butterfly>();
+            foreach (List<Butterfly> list in lists)
+            {
+                all.AddRange(list);
+            }
+            this.entries = all.ToArray();
         }
 
         #endregion
@@ -137,13 +152,14 @@
         }
 
         /// <summary>
-        /// Reads the key array, so Close must have run first; before that keys is null.
+        /// The number of entries added, including those that share a key. Reads the entry array, so
+        /// Close must have run first; before that entries is null.
         /// </summary>
         public override int Count
         {
             get
             {
-                return this.keys.Length;
+                return this.entries.Length;
             }
         }
 
@@ -160,15 +176,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null before Close, or for a position at or past the end of the keys.
+        /// Returns null before Close, or for a position at or past the end of the entries.
         /// </summary>
         public override PerfData GetItem(int pos)
         {
-            if (this.keys == null || pos >= this.keys.Length)
+            if (this.entries == null || pos >= this.entries.Length)
             {
                 return null;
             }
-            return this.keys[pos];
+            return this.entries[pos];
         }
 
         #endregion
